The text box wrapper only lets code select the whole text, so anything else that involves the caret or selection means digging through the control's visual tree to find the inner text box. A dialog that wants to put the cursor after pre-filled text, highlight one part of a value, or focus the field for the user cannot do it through the wrapper. The wrapper should offer caret position, selection range and selected text, plus clearing and focusing, directly. Out-of-range selection requests should be clamped to the text, and negative ones rejected.

The class is a thin user control around an inner text box named textBox, which the generated InitializeComponent sets up. Almost everything it exposes is a styled property with a CLR wrapper that only calls GetValue and SetValue. Markup binds those into the inner box. The one exception is SelectAll, which forwards straight to textBox.SelectAll. So the wrapper has a one-method editing API: code can select everything and nothing else.

That gap is real in practice. To reach the caret, the selection or focus, code holding an ErrorTextBox has to call GetVisualDescendants, filter for TextBox and take the first one. The tests that drive the online adding flow already do exactly that to reach the field. It works, but it leans on the control's internal layout. Any caller that wants to place the caret after pre-filled text or focus the field on open has to repeat the same tree walk.

I do not want to turn caret and selection into styled properties. The existing pattern is right for configuration values that flow from markup into the box. Caret and selection are different: the user changes them every time they click or type. A styled property on the wrapper would need two-way syncing with the inner box, plus guards against feedback loops. Nothing in the control needs to bind them from markup anyway. Plain CLR properties that read and write textBox directly fit better. They follow the shape SelectAll already has. The header comment that says each CLR property only goes through GetValue and SetValue then becomes false, so I rewrite it. It will say the styled ones do, and it will list the forwarding members that reach the inner textBox directly.

CaretIndex, SelectionStart and SelectionEnd get and set the matching properties on textBox. The text box coerces its own caret and selection into range, so I add no clamping there. SelectedText is read-only on the wrapper. Reading the highlighted text is useful. Replacing it would be a separate editing feature, and it would need care around undo and the bound Text.

Programmatic selection needs a method, because setting SelectionStart and SelectionEnd separately is clumsy for callers who think in start and length. Select(start, length) rejects a negative start or length with ArgumentOutOfRangeException, naming the parameter and giving the value. A negative value is a caller bug, and silently clamping it would hide that. Values past the end are clamped, because text length changes under the caller and "select from here onward" is a natural request. I compute the end as clampedStart + Math.Min(length, textLength − clampedStart), never as start + length. That way a huge length cannot overflow int. Math lives in System, so I add that using, and ArgumentOutOfRangeException needs it too.

A concrete case: the inner box holds "hello" and a caller asks Select(2, 10). Today the caller has no such member and must find the TextBox itself. With the change, textLength is 5, clampedStart is 2, and the length term is Math.Min(10, 3) = 3. So SelectionStart becomes 2 and SelectionEnd becomes 5, covering "llo". For Select(9, 1), clampedStart is Math.Min(9, 5) = 5 and the length term is Math.Min(1, 0) = 0, so both ends sit at 5. That is an empty selection at the end, not an exception. Select(-1, 2) throws and leaves the selection alone.

The length comes from textBox.Text, not from the wrapper's Text property. Selection indexes refer to what the inner box actually holds. If a binding has not yet pushed a new value through, the inner box's text is the one the indexes must fit. The inner Text can be null, so a small private TextLength helper returns textBox.Text?.Length ?? 0. I place it next to the constructor, because it is plumbing rather than surface.

ClearSelection forwards to textBox.ClearSelection, which collapses the selection at the caret. MoveCaretToEnd sets CaretIndex to TextLength and then collapses the selection. The order matters: collapsing after moving leaves a bare caret at the end, not a selection stretching back to wherever the old caret was. This covers the common case of a field opened with a pre-filled value that the user is meant to append to.

Clear forwards to textBox.Clear. I route it through the inner box and do not set the wrapper's Text locally. A local SetValue on the wrapper could replace a binding that markup placed on ErrorTextBox.Text. Clearing the inner box instead lets the change flow back out the same way typing does. That is probably a two-way binding in the control's XAML, but it still has to be checked.

FocusTextBox(bool selectAll = false) focuses the inner box and returns what textBox.Focus returns. A user control is not focusable by default, so calling Focus on the wrapper itself would not put the cursor in the field. That is why this is a named method and not a change to focus behaviour. When selectAll is true and focus actually succeeded, it also selects everything. Selecting text in a box that did not take focus would only be surprising when focus arrives later.

The constructor comment currently says InitializeComponent must run before SelectAll or anything else that uses textBox. After the change, every caret, selection, clear and focus member depends on textBox, so I reword the comment to say so. SelectAll keeps its behaviour. I only adjust its summary so it reads as one of several forwarding members and no longer as the single exception.

Nothing existing changes for callers. The styled properties, their defaults and their CLR wrappers stay as they are. The tests that walk the visual tree for the inner TextBox still find it, because the control's content is untouched. The new names do not collide with anything on UserControl: Select, Clear, ClearSelection, CaretIndex and the selection properties are not members of UserControl.

Tests should pin down the clamping arithmetic: Select(2, 10) on "hello" gives 2 and 5, and Select(9, 1) gives 5 and 5. Negative start and negative length should each throw with the right parameter name. After typing text and calling MoveCaretToEnd, CaretIndex should equal the length, with SelectionStart equal to SelectionEnd. FocusTextBox(true) on a shown window should leave the whole text selected in the inner box, and Clear should leave the wrapper's Text empty through the binding.

One edge case is an empty or null inner text. TextLength is 0, Select(0, 5) yields 0 and 0, and MoveCaretToEnd sets the caret to 0. None of that throws. Calling any of these members before InitializeComponent is impossible from outside, because the constructor runs it first.

@@ -2,13 +2,18 @@
  * Wraps an inner text box in a user control that exposes its settings as Avalonia styled
  * properties, so markup that uses the control can set or bind them: text, size, enabled state,
  * watermark, error tooltip content and tooltip layout, and content shown inside the box on the
- * right. Each CLR property only reads or writes its styled property through GetValue and SetValue,
- * so values from bindings and styles take part in Avalonia's usual value resolution. The
- * constructor loads the control's XAML, and only SelectAll reaches the inner textBox directly.
+ * right. Each of those CLR properties only reads or writes its styled property through GetValue
+ * and SetValue, so values from bindings and styles take part in Avalonia's usual value resolution.
+ * The constructor loads the control's XAML. Caret and selection state are not styled properties:
+ * CaretIndex, SelectionStart, SelectionEnd and SelectedText, together with SelectAll, Select,
+ * ClearSelection, MoveCaretToEnd, Clear and FocusTextBox, reach the inner textBox directly, so
+ * code holding an ErrorTextBox can move the caret, select, clear and focus it without searching
+ * the control's visual tree.
  */
 using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia;
+using System;
 
 namespace ConfigurationEditor.Infrastructure.Details.UserControls;
 
@@ -81,10 +86,16 @@
 
     public ErrorTextBox()
     {
-        // Loads the control's XAML and sets up the textBox field, so this must run before
-        // SelectAll or anything else that uses textBox.
+        // Loads the control's XAML and sets up the textBox field, so this must run before any of
+        // the caret, selection, clear or focus members below, all of which use textBox.
         this.InitializeComponent();
     }
+
+    /// <summary>
+    /// Length of the text the inner textBox currently holds; selection indexes refer to that text,
+    /// which may briefly differ from <see cref="Text"/> while a binding is updating.
+    /// </summary>
+    private int TextLength => textBox.Text?.Length ?? 0;
 
     /// <summary>
     /// Gets or sets the text within this text box.
@@ -96,6 +107,40 @@
         get => GetValue(TextProperty);
         set => SetValue(TextProperty, value);
     }
+
+    /// <summary>
+    /// Gets or sets the caret position within the inner text box.
+    /// </summary>
+    public int CaretIndex
+    {
+        // Not a styled property: the caret changes with every click and keystroke, so this reads
+        // and writes it on the inner textBox directly, which keeps it within the text.
+        get => textBox.CaretIndex;
+        set => textBox.CaretIndex = value;
+    }
+
+    /// <summary>
+    /// Gets or sets the start of the selection within the inner text box.
+    /// </summary>
+    public int SelectionStart
+    {
+        get => textBox.SelectionStart;
+        set => textBox.SelectionStart = value;
+    }
+
+    /// <summary>
+    /// Gets or sets the end of the selection within the inner text box.
+    /// </summary>
+    public int SelectionEnd
+    {
+        get => textBox.SelectionEnd;
+        set => textBox.SelectionEnd = value;
+    }
+
+    /// <summary>
+    /// Gets the text currently selected in the inner text box.
+    /// </summary>
+    public string SelectedText => textBox.SelectedText;
 
     /// <summary>
     /// コントロールの幅
@@ -225,10 +270,78 @@
 
     /// <summary>
     /// Forwards to the inner textBox so callers can select its whole text without reaching into the
-    /// control's content.
+    /// control's content, like the other caret and selection members of this control.
     /// </summary>
     public void SelectAll()
     {
         textBox.SelectAll();
     }
+
+    /// <summary>
+    /// Selects <paramref name="length"/> characters starting at <paramref name="start"/>. Both are
+    /// clamped to the current text, so a range that runs past the end stops at the last character.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">start or length is negative.</exception>
+    public void Select(int start, int length)
+    {
+        if (start < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(start), start, "The selection start must not be negative.");
+        }
+
+        if (length < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length), length, "The selection length must not be negative.");
+        }
+
+        // Clamp the length against the room left after the start rather than adding first, so a
+        // very large length cannot overflow.
+        var textLength = TextLength;
+        var clampedStart = Math.Min(start, textLength);
+        var clampedEnd = clampedStart + Math.Min(length, textLength - clampedStart);
+        textBox.SelectionStart = clampedStart;
+        textBox.SelectionEnd = clampedEnd;
+    }
+
+    /// <summary>
+    /// Collapses the selection of the inner textBox at its caret.
+    /// </summary>
+    public void ClearSelection()
+    {
+        textBox.ClearSelection();
+    }
+
+    /// <summary>
+    /// Places the caret after the last character and leaves nothing selected.
+    /// </summary>
+    public void MoveCaretToEnd()
+    {
+        // Move first, then collapse, so the selection does not stretch back to the old caret.
+        textBox.CaretIndex = TextLength;
+        textBox.ClearSelection();
+    }
+
+    /// <summary>
+    /// Clears the text of the inner textBox; the change reaches <see cref="Text"/> the same way
+    /// typing does, so a binding on this control is not replaced by a local value.
+    /// </summary>
+    public void Clear()
+    {
+        textBox.Clear();
+    }
+
+    /// <summary>
+    /// Moves keyboard focus into the inner textBox, optionally selecting its whole text once it has
+    /// focus. Returns whether the inner textBox took focus.
+    /// </summary>
+    public bool FocusTextBox(bool selectAll = false)
+    {
+        var focused = textBox.Focus();
+        if (focused && selectAll)
+        {
+            textBox.SelectAll();
+        }
+
+        return focused;
+    }
 }
